A diagram node wrapper only works on itself and its direct children. Anyone who wants to list a whole branch, clear everything under a node, or give an org chart branch one layout has to write a recursive walk over the children by hand.

Let callers do these three things from the node wrapper. The listing should put each parent before its children and stay fixed while the caller alters the diagram. Clearing keeps the starting node. The branch layout applies to every node that has children and leaves childless nodes alone. Existing members must behave as they do now.

The wrapper today is a one-to-one pass-through. `Children` hands back the wrapped child collection of one node, `Delete` calls `m_obj.Delete()` on one node, and the `Layout` setter casts the value and assigns it to one node. Each is right for what it does, but a diagram is a tree, and the common jobs on a tree concern a branch and not a single node.

The gap shows as soon as a chart has more than two levels. To list a branch, a caller must take `Children`, visit each child, take its `Children`, and so on. To clear a branch the same walk is needed, with the added difficulty that the collection shrinks while it is being walked. To give an org chart branch one arrangement, the caller walks again and assigns `Layout` at every step. None of that is specific to any caller, and the second case is easy to get wrong.

I add three public members: `Descendants`, `DeleteDescendants` and `SetBranchLayout`. Each sits beside the single-node member it extends, and each hands over to a small private static method that does the recursion. The recursive methods take interop nodes rather than wrappers, and that is the main design decision here.

The obvious alternative is to recurse through the wrappers themselves, going from `Children` to its items and back. The header comment says that node results share the static `s_Instances` registry with every other `DiagramNode` wrapper, so each wrapped node costs a registry entry. For clearing a branch or setting its layout nobody ever sees the intermediate nodes, so wrapping them buys nothing. Working on the interop objects keeps the registry out of it, and only `Descendants`, whose purpose is to return nodes, calls `Create`.

Going through `Create` in `Descendants` also means its results are the same kind of object as any other node result, obtained by the same route. I type the list by the framework interface, because that is what the other public members here accept and return. It needs `System.Collections.Generic`, so that import joins the others at the top.

I walk by index, from 1 up to `Count`, using `Item`. The wrapper for the child collection already calls `FirstChild`, `LastChild` and `Item(Index)` on the same interop type, so `Item` is an established route. Following siblings with `NextNode` would be another way, but it relies on how the last sibling reports that nothing follows, and I would rather not rest a loop's end on that. Office collections count from 1, which is why the loops do too.

Take a node A with children B and C, where B has children D and E. Today `Children` on A gives a collection of B and C, and D and E are reached only by asking B in turn. With the new member, `Descendants` on A gives B, D, E, C: each child is added and then its own branch is collected before the next sibling. For the leaf D the count is 0, the loop does not run, and the result is an empty list, not null.

I return a filled list and not a lazy iterator. A lazy walk would read `Children` while the caller is perhaps moving or deleting the very nodes it is looping over, and the outcome would depend on timing. With a list, the set of nodes is settled when the call returns. The price is that the whole branch is read up front, which is acceptable for diagrams of the size people put on a worksheet. The list does not follow later changes, so a caller who alters the tree and wants a new picture has to ask again.

Clearing a branch needs more care about order. If I went forward from 1, deleting the first child would shift the second into its place, and the next step would skip it. So `DeleteBelow` starts at `Count` and goes down, which leaves the positions still to be visited untouched. For A the order is C first, then E, D, and finally B. A itself is never deleted, since the method only deletes what it finds in the child collection.

I also delete the grandchildren before their parent instead of relying on `Delete` to take the branch with it. I am not certain what Excel does with the children of a deleted node in each kind of diagram; they might vanish or be moved up. Emptying each child first makes that question irrelevant, because by the time a node is deleted it has nothing below it. Wrappers a caller still holds for deleted nodes are left pointing at dead COM objects, which is presumably what already follows a plain `Delete`.

For `SetBranchLayout` I have to decide which nodes receive the value. The layout describes how the children of a node are arranged, so it has no meaning for a node without any. `ApplyLayout` therefore returns at once when `Count` is 0. On the example tree the assignment happens on A and then on B, and C, D and E are not written. Calling it on a leaf does nothing, whereas the `Layout` setter would still attempt the assignment; that setter stays as it is for callers who want exactly one node. The parent is written before its children, so if Excel lets a parent's layout influence the nodes below, the later assignments still win.

Errors from COM are passed on unchanged, as in the surrounding members. Layout is an org chart notion, so on another diagram type I expect Excel to refuse the first assignment, and the caller gets that exception. An error midway leaves the part already processed as it is: some nodes deleted or some layouts set. I do not attempt to roll back, because there is no reliable way to rebuild deleted nodes from here. Recursion depth equals the depth of the diagram, which should never come near a stack limit.

The new members live on the concrete class only. The framework interface is a separate contract that other implementations may satisfy, and widening it would oblige them all to follow. A caller holding the interface type needs a cast to the wrapper class for now. No existing signature changes, so the code that calls `DiagramNode.Create` from the collection wrappers keeps compiling and gets what it got. The opening comment claims that each operation is forwarded to the single node, which would no longer be the whole truth, so I extend it.

A test should use a tree of three levels with uneven branches, such as the one above. It should pin the order B, D, E, C, the empty list for a leaf, and that a list taken earlier keeps its four entries after the branch is cleared. For clearing, it should check that A survives with no children, including the case of several siblings, where a forward loop would fail. For the layout, it should check that A and B report the new value, and that the call on a leaf completes without any assignment.

@@ -1,5 +1,7 @@
 /*
- * Wraps a single Excel interop DiagramNode and forwards each operation to it. Node results such as
+ * Wraps a single Excel interop DiagramNode and forwards each operation to it. Descendants,
+ * DeleteDescendants and SetBranchLayout go further and walk everything below the node, wrapping
+ * only the nodes they hand back. Node results such as
  * AddNode, CloneNode, NextNode, PrevNode and Root pass through this class's own Create, so they
  * share the static s_Instances registry with every other DiagramNode wrapper. Methods that take
  * another node as an argument unwrap it through UnderlyingCOMObject before calling COM. Children,
@@ -8,6 +10,7 @@
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Prirevia.Office.Wrappers;
@@ -104,6 +107,18 @@
         }
 
         public
+            IList<Prirevia.Office.Framework.Excel.DiagramNode>
+            Descendants()
+        {
+            // Every node below this one, each parent before its own children. The list is filled
+            // before it is returned, so the caller may change the diagram while looping over it.
+            List<Prirevia.Office.Framework.Excel.DiagramNode> found =
+                new List<Prirevia.Office.Framework.Excel.DiagramNode>();
+            CollectBelow(m_obj, found);
+            return found;
+        }
+
+        public
             Prirevia.Office.Framework.Excel.DiagramNode
             CloneNode(
             bool copyChildren,
@@ -135,6 +150,14 @@
         {
             m_obj.Delete();
         }
+
+        public
+            void
+            DeleteDescendants()
+        {
+            // Clears the branch below this node; the node itself stays in the diagram.
+            DeleteBelow(m_obj);
+        }
     
         public
             Prirevia.Office.Framework.Core.IMsoDiagram
@@ -159,6 +182,16 @@
             {
                 m_obj.Layout = (Microsoft.Office.Core.MsoOrgChartLayoutType)value;
             }
+        }
+
+        public
+            void
+            SetBranchLayout(
+            Prirevia.Office.Framework.Core.MsoOrgChartLayoutType layout)
+        {
+            // Sets the layout on this node and on every node below it that has children. Nodes
+            // without children have nothing to arrange and are not written.
+            ApplyLayout(m_obj, (Microsoft.Office.Core.MsoOrgChartLayoutType)layout);
         }
 
         public
@@ -251,5 +284,52 @@
             m_obj.TransferChildren(pReceivingNode.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.DiagramNode);
         }
 
+        // The branch walks below work on the interop nodes directly, so that nodes which are only
+        // passed through do not end up in the wrapper registry. Item counts from 1.
+
+        private static void CollectBelow(
+            Microsoft.Office.Interop.Excel.DiagramNode parent,
+            List<Prirevia.Office.Framework.Excel.DiagramNode> found)
+        {
+            Microsoft.Office.Interop.Excel.DiagramNodeChildren children = parent.Children;
+            int count = children.Count;
+            for(int i = 1; i <= count; i++)
+            {
+                Microsoft.Office.Interop.Excel.DiagramNode child = children.Item(i);
+                found.Add(Create(child));
+                CollectBelow(child, found);
+            }
+        }
+
+        private static void DeleteBelow(Microsoft.Office.Interop.Excel.DiagramNode parent)
+        {
+            // Last child first, so the positions still to be visited do not shift. Each child is
+            // emptied before it is deleted, so nothing depends on what Excel does with orphans.
+            Microsoft.Office.Interop.Excel.DiagramNodeChildren children = parent.Children;
+            for(int i = children.Count; i > 0; i--)
+            {
+                Microsoft.Office.Interop.Excel.DiagramNode child = children.Item(i);
+                DeleteBelow(child);
+                child.Delete();
+            }
+        }
+
+        private static void ApplyLayout(
+            Microsoft.Office.Interop.Excel.DiagramNode node,
+            Microsoft.Office.Core.MsoOrgChartLayoutType layout)
+        {
+            Microsoft.Office.Interop.Excel.DiagramNodeChildren children = node.Children;
+            int count = children.Count;
+            if(count == 0)
+                return;
+
+            // Parent before children, so the value set on a lower node is the last one written.
+            node.Layout = layout;
+            for(int i = 1; i <= count; i++)
+            {
+                ApplyLayout(children.Item(i), layout);
+            }
+        }
+
     }
 }
